When the user switches to another bond in the order entry panel, the default price and the protection price can still be worked out from the previous bond's quotation until the new one arrives, or for good if the new fetch fails. A late answer for an abandoned bond can also replace the right quotation, or return after the bond trade reset. Prices must only ever come from a quotation of the selected bond. Until that exists, treat it as no quotation. Fetching the same bond again must keep the quotation already held. A wrong price here can go out in an order.

The panel keeps one market snapshot in `_quotation`, and nothing records which bond it describes. `AsynGetUpDownPrice` stops a running fetch and starts a new one, but it leaves the old snapshot in place. `GetUpDownPrice` later overwrites the field with whatever the service returns. Between those two moments the field holds the previous bond's figures while the panel already shows the next bond.

Both price methods read the field without asking that question. `GetPriceByParam` hands `_quotation` to `CommFunc.GetBestPrice` or `CommFunc.GetH5Price`. `GetKcbProtectPrice` is the odder case: it passes the stock code and market number of the selected bond together with a snapshot that may belong to another. The result of `GetPriceByParam` goes straight into the entrust price, so a mismatch becomes a plausible number in the order, not a visible fault.

There is a second way to reach the same state. `GetUpDownPrice` waits for `GetSnapShot` and assigns the result unconditionally. `StopInvoke` is called before a new fetch, but `GetUpDownPrice` never looks at its `context`, so I should not assume that a call already waiting on the service is cut off before its assignment. If it is not, the answer for the abandoned bond can land after the newer one and stay there. The same late write can undo the `_quotation = null` in `ResetOrderViewForInsTrade`.

Take bond 019547 on market 1 with a loaded snapshot whose first sell price is 101.35, and then a switch to 128034 on market 2. With place 1 and direction 2, the present code calls `GetH5Price` with the 019547 snapshot until the second fetch returns, so 128034 is probably offered at 101.35. If the second `GetSnapShot` throws, the assignment never happens and that price stays on offer. With the new code the request for 128034 empties the field first, and `GetH5Price` receives null until the right snapshot is stored.

Now the late answer. 019547 is requested, then 128034, and the service answers for 128034 first. Today the 019547 answer, if it still runs to its assignment, overwrites the good snapshot. In the new code the recorded pair is 128034 and 2, so an answer carrying 019547 and 1 fails the comparison and is dropped. The outcome no longer depends on how promptly the async manager stops work.

So the cure is to record the stock code and market number that the snapshot belongs to, and to keep them in step with `_quotation`. I set the pair when a fetch is requested, not when it completes, because the request is the moment at which the old snapshot loses its meaning. Both parts are needed: the same code could exist on two markets, and the service itself is asked with both.

Setting the field to null at the start of every request would be shorter, but it is too blunt. If the same bond is fetched again, the panel would lose a perfectly usable quotation for the length of a service call, and a price calculated in that gap would change for no reason. I therefore clear only when the code or the market differs. For a repeated request the old snapshot stays until the fresh one replaces it, exactly as it does now.

Clearing on request still leaves a small gap: the stock box may already show the new bond while the request has not yet gone out, for instance if a direction handler asks for a price first. For that reason the two price methods also compare the recorded pair with `cmbStock` before using the snapshot. I know that the panel starts its fetch with `cmbStock.MarketNo.ToString()` and `cmbStock.StockCode`, so the comparison uses the same two values and a correct snapshot is not rejected over a difference in form.

When the pair does not match, I pass null to the `CommFunc` helpers and do not return 0 early. `GetBestPrice` also takes `_autoSetPrice`, and an early return would bypass whatever it does with that value. Null is not a new input for them either: `ResetOrderViewForInsTrade` already sets `_quotation` to null, and a bond picked afterwards can be priced before its first snapshot arrives. How each helper answers null still has to be checked, but it is the same answer the panel gets today in that situation.

The fetch runs on the async manager while requests and resets probably come from the UI thread, so the comparison and the assignment have to be one step. I use a small lock around the pair and the field. The service call stays outside it; otherwise a slow answer would freeze the panel on the next bond change. A price method needs the lock only for the comparison: as long as requests come from its own thread, the pair cannot change under it, and the only write that can slip in is a snapshot for that same bond.

The bond trade reset has to forget the pair as well as the snapshot. If it only cleared `_quotation`, a late answer for the bond just removed would still match and be stored again. `GetUpDownPrice` keeps its signature, since the `Action<AsyncContext, int, string>` built from it is what identifies the running fetch. One ordering remains open: two overlapping fetches of the same bond may finish in reverse, leaving a slightly older snapshot. It is still the right bond, so I accept that here. Any other place in the panel that fills `_quotation` by itself would need to record the pair too; I expect none, but it is worth a check.

A test should hold the service answer back under control. After bond A is loaded and bond B requested, the price must not derive from A's snapshot, and it must follow B's once that arrives. An answer for A released after B's must change nothing, and neither must one released after the bond trade reset. A failing fetch for B must leave no quotation rather than A's. Finally, a second request for A must keep A's price available while it is pending, and the same code on a different market must count as another bond.

@@ -2,9 +2,10 @@
  * Manages the input state of the order entry panel: which quantity, amount and value inputs are
  * editable, default time formatting, quotation-based default and protection prices, and panel
  * resets. AsynGetUpDownPrice runs GetUpDownPrice through _asynManager, which stores a snapshot in
- * _quotation. GetPriceByParam and GetKcbProtectPrice later read that snapshot. ResetOrderView and
- * ResetOrderViewForInsTrade stop any running fetch before clearing inputs, and
- * ResetOrderViewForInsTrade also sets _quotation to null. Quotation click handlers write price or
+ * _quotation as long as its stock is still the requested one. GetPriceByParam and
+ * GetKcbProtectPrice later read that snapshot, but only when it belongs to the selected stock.
+ * ResetOrderView and ResetOrderViewForInsTrade stop any running fetch before clearing inputs, and
+ * ResetOrderViewForInsTrade also forgets the snapshot. Quotation click handlers write price or
  * quantity into both the controls and OrderInput, so the two stay in step.
  */
 using System;
@@ -28,6 +29,12 @@
     /// </summary>
     public partial class OrderTradePanel : OUserControl
     {
+        // The stock that _quotation belongs to, recorded when its snapshot is requested. The lock
+        // keeps these two fields and _quotation in step with the background fetch.
+        private readonly object _quotationLock = new object();
+        private string _quotationStockCode;
+        private int _quotationMarketNo;
+
         #region 私有方法
         /// <summary>
         /// 投顾客户端控件与目标，是由投顾目标决定的
@@ -159,7 +166,19 @@
             {
                 _asynManager.StopInvoke(new Action<AsyncContext, int, string>(GetUpDownPrice));
             }
-            _asynManager.BeginInvoke(new Action<AsyncContext, int, string>(GetUpDownPrice), Convert.ToInt32(marketNo), stockCode);
+            int requestMarketNo = Convert.ToInt32(marketNo);
+            // The snapshot of another stock is dropped at once; a repeated request for the same
+            // stock keeps the one it has until the new one arrives.
+            lock (_quotationLock)
+            {
+                if (_quotationStockCode != stockCode || _quotationMarketNo != requestMarketNo)
+                {
+                    _quotation = null;
+                    _quotationStockCode = stockCode;
+                    _quotationMarketNo = requestMarketNo;
+                }
+            }
+            _asynManager.BeginInvoke(new Action<AsyncContext, int, string>(GetUpDownPrice), requestMarketNo, stockCode);
         }
 
         /// <summary>
@@ -170,9 +189,43 @@
         /// <param name="stockCode"></param> 
         private void GetUpDownPrice(AsyncContext context, int marketNo, string stockCode)
         {
-            // Runs on the async manager and overwrites _quotation, which the price methods below
-            // read whenever they are next called.
-            _quotation = _h5Service.GetSnapShot(stockCode, marketNo);
+            // Runs on the async manager. The panel can move on to another stock while the service
+            // answers, so a snapshot whose stock is no longer the requested one is discarded.
+            var snapShot = _h5Service.GetSnapShot(stockCode, marketNo);
+            lock (_quotationLock)
+            {
+                if (_quotationStockCode == stockCode && _quotationMarketNo == marketNo)
+                {
+                    _quotation = snapShot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除行情快照及其所属证券
+        /// </summary>
+        private void ForgetQuotation()
+        {
+            // Without a recorded stock, a fetch that answers late finds no match and stores nothing.
+            lock (_quotationLock)
+            {
+                _quotation = null;
+                _quotationStockCode = null;
+                _quotationMarketNo = 0;
+            }
+        }
+
+        /// <summary>
+        /// 行情快照是否属于当前选中的证券
+        /// </summary>
+        /// <returns></returns>
+        private bool IsQuotationOfSelectedStock()
+        {
+            lock (_quotationLock)
+            {
+                return _quotationStockCode == this.cmbStock.StockCode
+                    && _quotationMarketNo.ToString() == this.cmbStock.MarketNo.ToString();
+            }
         }
 
         /// <summary>
@@ -204,14 +257,15 @@
             GetBuySellParam(SpotParamInfo, curDirect, ref place, ref direction);
 
             // Trade mode uses the best-price rule, which also takes _autoSetPrice; other modes
-            // read the price straight from the snapshot.
+            // read the price straight from the snapshot. A snapshot of another stock counts as none.
+            var quotation = IsQuotationOfSelectedStock() ? _quotation : null;
             if (orderPlateMode == OrderMode.OraderTrade)
             {
-                prcie = CommFunc.GetBestPrice(_quotation, place, direction, curDirect, _autoSetPrice);
+                prcie = CommFunc.GetBestPrice(quotation, place, direction, curDirect, _autoSetPrice);
             }
             else
             {
-                prcie = CommFunc.GetH5Price(_quotation, direction, place, true);
+                prcie = CommFunc.GetH5Price(quotation, direction, place, true);
             }
             return prcie;
         }
@@ -245,7 +299,9 @@
 
             double prcie = 0;
 
-            prcie = CommFunc.GetKcbProtectPrice(cmbStock.StockCode, cmbStock.MarketNo, _quotation, curDirect);
+            // The snapshot must describe the same stock as the code and market passed with it.
+            var quotation = IsQuotationOfSelectedStock() ? _quotation : null;
+            prcie = CommFunc.GetKcbProtectPrice(cmbStock.StockCode, cmbStock.MarketNo, quotation, curDirect);
 
             return prcie;
         }
@@ -519,7 +575,7 @@
             }
             _autoSetPrice = 0;
             _autoDirection = 0;
-            _quotation = null;
+            ForgetQuotation();
             this.cmbDirect.Clear();
             OrderInput.EntrusDirect = "";
             OrderInput.PriceType = _defaultPriceType;
